We can only ask whether a cancellation request exists for one order code at a time. Cancellation itself works on a comma list of codes, such as a parent order and its split orders. So a page that wants to know which codes in a list already have a cancellation record has to call the single-code check once per code, with one query each time.

We want one call that takes the same kind of comma list and answers for every code at once: the cancellation record id, or 0 when there is none. The single-code check and the status query must keep working exactly as they do now.

Today the class has one writer and two readers. `Exe_ProcOrderFormUserCancel` sends a comma list of form codes to the `w_OrderForm1_UserCancel` procedure through an NVarChar(4000) parameter. `OrderFormCancelExists` converts a single code with `Convert.ToInt64`, binds it as BigInt and returns the AutoID of the first row in OrderFormCancel. If no row matches or the query fails, it returns 0. `OrderFormCancelStatus` also takes a comma list. It splits the list, trims spaces and single quotes from each code, binds every code to its own parameter and matches FormCode or FatherCode against the joined names.

The gap is plain. Cancellation works on lists, for example "6000000054,6000000055" together with a father code. The status reader works on lists too. The existence check does not. A caller holding a list has to split it again, call `OrderFormCancelExists` per code, open one connection and run one query for each entry, and then build its own map. The status query is not a substitute. It also matches on FatherCode, so asking about a parent brings back its children's rows. It returns a DataTable with no AutoID column, and it returns null on failure, not a per-code answer.

I will add a batch existence check that takes the comma list and returns a `Dictionary<long, long>`. It maps each distinct requested code to the AutoID of its cancellation record, or to 0. The keys are longs, not strings, for a concrete reason. The single-code check already treats the code as a number, and the column is bound as BigInt there, so it is probably numeric. If I keyed by the trimmed text, an input like "06000000054" would match in SQL, come back as 6000000054 from `row["FormCode"].ToString()`, and never find its key. Parsing up front with `Convert.ToInt64` makes the request side and the result side agree.

Parsing before the try also gives the same contract as `OrderFormCancelExists`. A bad value throws to the caller, and that happens before any connection is opened. Two differences are deliberate. Blank entries are skipped, so a trailing comma or "101,,102" is not an error. A null or all-blank list returns an empty dictionary without touching the database. The single-code method turns "" into an exception, but for a list the natural reading of "nothing asked" is "nothing answered". Duplicate codes collapse into one key, which also keeps the parameter count down.

The splitting and binding logic in `OrderFormCancelStatus` is exactly what the new method needs. I will lift it into two private helpers. The first splits on commas and trims spaces and single quotes, and still turns a null list into one empty code. The second binds a list of values to `@FormCode0`, `@FormCode1` and so on, and returns the joined names for the IN list. I make the binder generic over `IList<T>`. The status query then passes its `string[]` exactly as before. `AddWithValue` still receives the same string values under the same names, so its SQL text and parameters do not change at all. The batch check passes a `List<long>` taken from the dictionary keys, so those parameters are inferred as BigInt, matching how the single-code check binds.

I considered simply looping over `OrderFormCancelExists` inside the new method. That keeps the code short, but it keeps the cost this work is meant to remove: one query and one connection per code. It also inherits the "first matching row" ambiguity, because that query has no order. I also considered extending `OrderFormCancelStatus` to return AutoID. That changes the shape of a DataTable that callers already read, and its FatherCode match gives the wrong answer to "does this exact code have a record". A separate query on FormCode alone is the honest tool.

The query selects FormCode and AutoID from `OrderFormCancel(nolock)`, the same hint the single-code check uses. It filters on the bound IN list and orders by AutoID descending. When rows come back, I parse each row's FormCode and set its entry only while the entry is still 0. So a code with several cancellation records gets its highest AutoID, which is presumably the most recent request. Rows for codes I did not ask about cannot appear, but the `ContainsKey` check costs nothing and protects against surprises.

Error handling follows the neighbouring methods rather than inventing anything new. The connection is a `SqlConns`, closed with `SqlClose` after the try, as `OrderFormCancelStatus` does. A failure inside the try is logged through the same "logger" pattern with the request URL. Every entry then stays at 0, the list counterpart of the single-code method returning 0. One edge follows from this: if the query fails halfway through reading rows, some keys may already hold ids. That can only happen after `sqlExecute` has returned a table, when a row's FormCode or AutoID fails to convert.

Take the input "6000000054, '6000000055'". Today a caller needs two `OrderFormCancelExists` calls, and each must receive a clean code, because `Convert.ToInt64("'6000000055'")` throws. With the new method, the list splits into "6000000054" and "6000000055" after trimming. The keys become 6000000054 and 6000000055, bound as `@FormCode0` and `@FormCode1`. Suppose a cancellation record with AutoID 7 exists only for the second code. The result is {6000000054: 0, 6000000055: 7}, from one query.

For the input "abc,101", parsing "abc" throws a FormatException before the connection object is created. For null, the split yields one empty code, that entry is skipped, and the method returns an empty dictionary without a query.

`OrderFormCancelStatus("6000000054")` must behave the same before and after. The helper still splits to one element, trims it to "6000000054" and binds `@FormCode0` with that string. The IN list is still "@FormCode0", and the command text is built from the same literal pieces, so the DataTable it returns is unchanged. I keep that method's explanatory comment, because it still describes what happens, now through the helpers.

Nothing else in the file moves. `Exe_ProcOrderFormUserCancel` and `OrderFormCancelExists` are untouched, so the procedure's return codes and the single-code lookup stay exactly as they are. The header comment at the top says "the other two read OrderFormCancel" and describes only two error behaviours. That would become false, so I will rewrite it to describe three readers and the batch check's "log and leave at 0" behaviour. `Dictionary`, `List` and `IList` come from System.Collections.Generic, and `ToList` comes from System.Linq. Both are already imported, so no new import is needed.

A test should pin down several things. After cancelling "6000000054,6000000055", the batch check for that list returns both keys with non-zero ids, and each equals what `OrderFormCancelExists` returns for that code when only one record exists. A code with no record maps to 0. Quotes, spaces, duplicates and a trailing comma produce one clean key per distinct code. A null list gives an empty dictionary. A non-numeric entry throws FormatException. A test should also check that `OrderFormCancelStatus` returns the same rows for the same input as it did before.

@@ -1,9 +1,10 @@
 /*
  * Handles order cancellation against the web database. One method runs the cancel procedure, and
- * the other two read OrderFormCancel to see whether and how codes were cancelled. Connections open
- * on the DBCONNSTR_SELNOTEC_WEB setting with a true flag. Errors are caught: two methods log them
- * with the current request URL through Common.Logging and return 0, while the status query returns
- * null.
+ * the other three read OrderFormCancel to see whether and how codes were cancelled: one code at a
+ * time, a comma list of codes at once, or the status rows of a comma list. Connections open on the
+ * DBCONNSTR_SELNOTEC_WEB setting with a true flag. Errors are caught: two methods log them with the
+ * current request URL through Common.Logging and return 0, the list check logs them the same way and
+ * leaves every code at 0, while the status query returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,55 @@
              }
              return id;
         }
+        public static Dictionary<long, long> OrderFormCancelExistsList(string FormCodes)
+        {
+            // Each non-blank code in the comma list must be a whole number. As in
+            // OrderFormCancelExists, parsing runs before the try, so a bad value throws to the
+            // caller. Blank entries are skipped and duplicates count once; an empty list returns
+            // an empty dictionary without a query.
+            Dictionary<long, long> ids = new Dictionary<long, long>();
+            foreach (string code in SplitFormCodes(FormCodes))
+            {
+                if (code.Length == 0) continue;
+                long key = Convert.ToInt64(code);
+                if (!ids.ContainsKey(key)) ids.Add(key, 0);
+            }
+            if (ids.Count == 0) return ids;
+
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.Text;
+            string inList = AddFormCodeParameters(cmd, ids.Keys.ToList());
+            cmd.CommandText = "select FormCode,AutoID FROM OrderFormCancel(nolock) WHERE FormCode in (" + inList + ") order by AutoID desc";
+            SqlConns conn = new SqlConns("DBCONNSTR_SELNOTEC_WEB", true);
+            try
+            {
+                DataTable dt = conn.sqlExecute(cmd);
+                // Keeps the highest AutoID of each code; codes with no row stay at 0, and so do
+                // all codes when the query fails.
+                if (dt != null)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        long rowCode = Convert.ToInt64(row["FormCode"].ToString());
+                        if (ids.ContainsKey(rowCode) && ids[rowCode] == 0)
+                            ids[rowCode] = Convert.ToInt64(row["AutoID"].ToString());
+                    }
+                }
+            }
+            catch (Exception objExp)
+            {
+                try
+                {
+                    ILog Log = LogManager.GetLogger("logger");
+                    if (objExp != null)
+                        Log.Error(m => m("URL:{0}\r\nMessage:{1}", HttpContext.Current.Request.Url, objExp.Message), objExp);
+                }
+                catch { }
+            }
+            conn.SqlClose();
+            return ids;
+        }
+
         public static DataTable  OrderFormCancelStatus(string FormCode)
         {
             long id = 0;
@@ -108,15 +158,7 @@
             // its own parameter, so no code text enters the SQL. Example: "101, '102'" gives
             // @FormCode0=101 and @FormCode1=102, and the list @FormCode0,@FormCode1 is matched
             // against both FormCode and FatherCode. A null FormCode becomes one empty code.
-            string[] codes = (FormCode ?? "").Split(',');
-            List<string> names = new List<string>();
-            for (int i = 0; i < codes.Length; i++)
-            {
-                string name = "@FormCode" + i;
-                cmd.Parameters.AddWithValue(name, codes[i].Trim(' ', '\''));
-                names.Add(name);
-            }
-            string inList = string.Join(",", names);
+            string inList = AddFormCodeParameters(cmd, SplitFormCodes(FormCode));
             cmd.CommandText = "select  FormCode,CopyFlag,CancelStatus FROM OrderFormCancel WHERE FormCode in (" + inList + ") or FatherCode in( " + inList + ") order by AutoID desc";
             SqlConns conn = new SqlConns("DBCONNSTR_SELNOTEC_WEB", true);
             DataTable dt = null;
@@ -128,5 +170,31 @@
             conn.SqlClose();
             return dt;
         }
+
+        // Splits a comma list of form codes and trims spaces and single quotes from each code.
+        // A null list becomes one empty code.
+        private static string[] SplitFormCodes(string FormCode)
+        {
+            string[] codes = (FormCode ?? "").Split(',');
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = codes[i].Trim(' ', '\'');
+            }
+            return codes;
+        }
+
+        // Binds each value to its own @FormCode0, @FormCode1, ... parameter and returns the
+        // parameter names joined by commas, ready for an IN list.
+        private static string AddFormCodeParameters<T>(SqlCommand cmd, IList<T> values)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                string name = "@FormCode" + i;
+                cmd.Parameters.AddWithValue(name, values[i]);
+                names.Add(name);
+            }
+            return string.Join(",", names);
+        }
     }
 }
